The menu tests walk one path through each screen, so several things the player relies on are never checked: that score events add up, that W in the shop wraps upwards and Enter refuses an upgrade that costs more than the money left, that marks for bought upgrades are still there when the shop is opened again, that S walks down the maps list one entry at a time, and that progress survives a second close and reload. The row positions in the shop and the steps that open each screen are also repeated as bare numbers in every test. The tests should cover these cases and read the shop by row.

The shop and maps tests each open their screen by hand. The shop test creates a harness, calls ToMenu, adds a score through the "WTScoreAdd" event and clicks at 500,360. The progress test repeats exactly those four steps. The maps test creates a harness, registers a "WTStartGameLevel" handler that collects level numbers, calls ToMenu and clicks at 500,290. Inside its loop it repeats the same four lines for each way of starting a level. Any change to how a screen is reached has to be made in three or four places that are meant to be the same.

Shop rows appear as arithmetic typed out each time, such as 130 + 32 * 5 + 16 for the Kadmium row and 130 + 32 * 16 + 16 for Logistics. The purchase marks are typed as finished strings: "print 72,292 +", "print 72,644 +" and "print 72,132 +". Those strings follow the same rule. The mark sits at 132 + 32 * index, so index 5 gives 292, index 16 gives 644 and index 0 gives 132. Nothing in the file states that rule, and a reader cannot easily tell which row "print 72,644 +" refers to.

I want small static helpers next to Hold and AddScore. OpenShop(score) builds a harness, goes to the menu, adds the score and opens the shop. OpenMaps(started) does the same for the maps list and wires up the start handler. ShopRow(index) gives the middle of a row as 130 + 32 * index + 16. Bought(index) gives the mark string. Three constants name the rows the tests use: Warheads1Row = 0, KadmiumRow = 5 and LogisticsRow = 16.

Every existing call then produces the same value. ShopRow(KadmiumRow) is 130 + 160 + 16 = 306, the same as the old expression. Bought(LogisticsRow) is "print 72," + 644 + " +", which is exactly "print 72,644 +". No assertion becomes weaker; only the way it is written changes.

I keep the menu test as it is. It adds 700 after checking the empty menu, then opens the shop, so OpenShop would not fit there. The Hold helper and its comment stay untouched.

The first gap is that AddScore is only ever called once per harness, so nothing shows that two score events add together rather than the last one replacing the first. A new test adds 300 and then 400 and opens the shop, where "денег : 700" must show. A right click then returns to the menu. The menu test's comment says the hints follow the score when the menu comes back, so the new test checks the menu after returning, not before. There "Очки: 700" and "Можно купить улучшений: 9" must show, the same figures the menu test pins down for a single 700.

The second gap is moving up the shop list. The existing test only shows S wrapping from Logistics, the last row, to Warheads1. Going the other way is untested, and so is refusing a purchase with Enter rather than with a click. The progress test shows that with 800, opening the shop and pressing Enter spends 300 and buys one upgrade. The shop therefore almost certainly opens on Warheads1, which is 300 by the shop test's own comment.

The new shop test opens the shop with 800 and presses W, which should wrap to Logistics. Enter there must leave "денег : 800", show no Bought(LogisticsRow) mark and show "Не приобретено". S then wraps back to Warheads1. Enter buys it, giving "денег : 500", the Bought(Warheads1Row) mark and "Улучшение приобретено". A second Enter must not charge again. A right click then shows "Очки: 500" and "Куплено улучшений: 1 из 17" in the menu. This mirrors the click path already covered, so both input routes are held to the same rules.

The third gap is coming back to the shop. The shop test ends after Escape returns to the menu with 200 points and two upgrades bought. It never checks that the shop keeps its state when opened again. I extend it with one more click at 500,360. After that, "денег : 200" must show, the Kadmium and Warheads1 marks must still be there, and Logistics must still have none. A shop that redrew every row as unbought after leaving would pass today's test but fail this one.

In the maps list, the test checks W wrapping from the first map to "3. Турели" and S wrapping back to "1. Первый полёт". It never checks a plain step down. I add three presses of S after that. Each must show the next entry at 350,608: "2. Переключатели", then "3. Турели", then "1. Первый полёт" again. The list ends on the first map, as before, so the column checks with A and D that follow still start from the same state. The comment above becomes "W and S walk and wrap around the list" so that it describes the new steps.

The progress test writes the saves, prefixes each with an XML declaration and reads them back once. It does not show that a harness which loaded a save writes it out again intact when it closes. That is how the game runs from session to session. After the existing check for "Время прохождения 01:10", I close that harness and build another with keepSaves. It must show "Очки: 500" and "Куплено улучшений: 1 из 17". I also open the shop and expect the Bought(Warheads1Row) mark, since Enter on the opening row bought Warheads1. I return with a right click, open the maps list and expect "Время прохождения 01:10" again. After this, player.xml must still hold score="500" for the existing tamper check, and it does, because the score is unchanged. That part of the test runs as before.

There are a few edge cases. The right clicks and Enter presses in the new tests use Hold, so each acts exactly once under the five-tick rule the Hold comment describes. The cursor positions repeat ones the file already uses for the same keys: 600,700 in the shop, well below the last row, and 500,360 for the right click. So no row or button catches a stray click. The "Не приобретено" check in the upward test comes after Enter on Logistics. It confirms the refused row's state rather than the unbought Warheads1 the shop opens on.

I considered a theory over several keys for the splash and help screens. The menu reacts to Enter and Escape itself, though, so a key that leaves help could also trigger a menu action and make the background check unreliable. I leave those tests with the single keys they use now. The new tests use only what the file already calls: the harness members, the two event names, IntegerEventArgs, Keys and the xUnit Fact attribute. No new imports are needed.

@@ -13,6 +13,10 @@
     {
         const string Background = "texture WTBGMain";
 
+        const int Warheads1Row = 0;
+        const int KadmiumRow = 5;
+        const int LogisticsRow = 16;
+
         /// <summary>
         /// Shops and map lists act on every fifth Keyboard event: five ticks held act exactly once.
         /// </summary>
@@ -25,6 +29,46 @@
         static void AddScore(GameHarness h, int score)
         {
             h.Controller.StartEvent("WTScoreAdd", h, IntegerEventArgs.Send(score));
+        }
+
+        /// <summary>
+        /// Goes to the menu, adds the score and opens the shop.
+        /// </summary>
+        static GameHarness OpenShop(int score)
+        {
+            var h = new GameHarness();
+            h.ToMenu();
+            AddScore(h, score);
+            h.Click(500, 360);
+            return h;
+        }
+
+        /// <summary>
+        /// Goes to the menu and opens the maps list; started levels are collected in the list.
+        /// </summary>
+        static GameHarness OpenMaps(List<int> started)
+        {
+            var h = new GameHarness();
+            h.Controller.AddEventHandler("WTStartGameLevel", (o, e) => started.Add(((IntegerEventArgs)e).i));
+            h.ToMenu();
+            h.Click(500, 290);
+            return h;
+        }
+
+        /// <summary>
+        /// The middle of a shop row: rows are 32 high and start at 130.
+        /// </summary>
+        static int ShopRow(int index)
+        {
+            return 130 + 32 * index + 16;
+        }
+
+        /// <summary>
+        /// The mark printed next to a bought upgrade, two below the top of its row.
+        /// </summary>
+        static string Bought(int index)
+        {
+            return "print 72," + (132 + 32 * index) + " +";
         }
 
         /// <summary>
@@ -82,12 +126,23 @@
         }
 
         [Fact]
+        public void ScoreEventsAddUp()
+        {
+            var h = new GameHarness();
+            h.ToMenu();
+            AddScore(h, 300);
+            AddScore(h, 400);
+            h.Click(500, 360);
+            Assert.True(h.Shows("денег : 700"));
+            Hold(h, Keys.RButton, 500, 360);
+            Assert.True(h.Shows("Очки: 700"));
+            Assert.True(h.Shows("Можно купить улучшений: 9"));
+        }
+
+        [Fact]
         public void ShopBuysWhatTheScoreCoversAndEscapeReturnsToTheMenu()
         {
-            var h = new GameHarness();
-            h.ToMenu();
-            AddScore(h, 800);
-            h.Click(500, 360);
+            var h = OpenShop(800);
             Assert.False(h.Shows(Background));
             Assert.True(h.Shows("денег : 800"));
             foreach (string name in Enum.GetNames(typeof(EnumUpgrades)))
@@ -95,19 +150,19 @@
             ShowsLongWordWrapped(h, WTModule.Upgrades[EnumUpgrades.Warheads1], "Description");
 
             // A click on the Kadmium row (300) buys it; a second click does not buy it again.
-            Hold(h, Keys.LButton, 200, 130 + 32 * 5 + 16);
-            Assert.True(h.Shows("денег : 500"));
-            Assert.True(h.Shows("print 72,292 +"));
+            Hold(h, Keys.LButton, 200, ShopRow(KadmiumRow));
+            Assert.True(h.Shows("денег : 500"));
+            Assert.True(h.Shows(Bought(KadmiumRow)));
             Assert.True(h.Shows("Улучшение приобретено"));
-            Hold(h, Keys.LButton, 200, 130 + 32 * 5 + 16);
-            Assert.True(h.Shows("денег : 500"));
-            Assert.True(h.Shows("print 72,292 +"));
+            Hold(h, Keys.LButton, 200, ShopRow(KadmiumRow));
+            Assert.True(h.Shows("денег : 500"));
+            Assert.True(h.Shows(Bought(KadmiumRow)));
 
             // Logistics (1000) is more than is left: nothing is bought, and the help button
             // hidden under its row does not take the click.
-            Hold(h, Keys.LButton, 200, 130 + 32 * 16 + 16);
-            Assert.True(h.Shows("денег : 500"));
-            Assert.False(h.Shows("print 72,644 +"));
+            Hold(h, Keys.LButton, 200, ShopRow(LogisticsRow));
+            Assert.True(h.Shows("денег : 500"));
+            Assert.False(h.Shows(Bought(LogisticsRow)));
             Assert.True(h.Shows("Не приобретено"));
             Assert.False(h.Shows("ПОМОЩЬ"));
 
@@ -115,31 +170,67 @@
             Hold(h, Keys.S, 600, 700);
             Hold(h, Keys.Enter, 600, 700);
             Assert.True(h.Shows("денег : 200"));
-            Assert.True(h.Shows("print 72,132 +"));
+            Assert.True(h.Shows(Bought(Warheads1Row)));
 
             Hold(h, Keys.Escape, 600, 700);
             Assert.True(h.Shows(Background));
             Assert.False(h.Shows("денег"));
             Assert.True(h.Shows("Очки: 200"));
             Assert.True(h.Shows("Куплено улучшений: 2 из 17"));
+
+            // Coming back to the shop keeps the money and the marks of what was bought.
+            h.Click(500, 360);
+            Assert.True(h.Shows("денег : 200"));
+            Assert.True(h.Shows(Bought(KadmiumRow)));
+            Assert.True(h.Shows(Bought(Warheads1Row)));
+            Assert.False(h.Shows(Bought(LogisticsRow)));
+        }
+
+        [Fact]
+        public void ShopWrapsUpwardsAndEnterRefusesWhatTheScoreDoesNotCover()
+        {
+            // The shop opens on Warheads1; W wraps to the last one, Logistics (1000).
+            var h = OpenShop(800);
+            Hold(h, Keys.W, 600, 700);
+            Hold(h, Keys.Enter, 600, 700);
+            Assert.True(h.Shows("денег : 800"));
+            Assert.False(h.Shows(Bought(LogisticsRow)));
+            Assert.True(h.Shows("Не приобретено"));
+
+            // S wraps back to Warheads1 (300); a second Enter does not buy it again.
+            Hold(h, Keys.S, 600, 700);
+            Hold(h, Keys.Enter, 600, 700);
+            Assert.True(h.Shows("денег : 500"));
+            Assert.True(h.Shows(Bought(Warheads1Row)));
+            Assert.True(h.Shows("Улучшение приобретено"));
+            Hold(h, Keys.Enter, 600, 700);
+            Assert.True(h.Shows("денег : 500"));
+
+            Hold(h, Keys.RButton, 500, 360);
+            Assert.True(h.Shows(Background));
+            Assert.True(h.Shows("Очки: 500"));
+            Assert.True(h.Shows("Куплено улучшений: 1 из 17"));
         }
 
         [Fact]
         public void MapsListSelectsEditsAndStartsALevel()
         {
             var started = new List<int>();
-            var h = new GameHarness();
-            h.Controller.AddEventHandler("WTStartGameLevel", (o, e) => started.Add(((IntegerEventArgs)e).i));
-            h.ToMenu();
-            h.Click(500, 290);
+            var h = OpenMaps(started);
             Assert.False(h.Shows(Background));
             foreach (string name in new[] { "Первый полёт", "Переключатели", "Турели" })
                 Assert.True(h.Shows(name), name);
             Assert.True(h.Shows("print 350,608 1. Первый полёт"));
             ShowsLongWordWrapped(h, WTModule.Maps[0], "MapDescription");
 
-            // W and S wrap around the list.
+            // W and S walk and wrap around the list.
             Hold(h, Keys.W, 900, 700);
+            Assert.True(h.Shows("print 350,608 3. Турели"));
+            Hold(h, Keys.S, 900, 700);
+            Assert.True(h.Shows("print 350,608 1. Первый полёт"));
+            Hold(h, Keys.S, 900, 700);
+            Assert.True(h.Shows("print 350,608 2. Переключатели"));
+            Hold(h, Keys.S, 900, 700);
             Assert.True(h.Shows("print 350,608 3. Турели"));
             Hold(h, Keys.S, 900, 700);
             Assert.True(h.Shows("print 350,608 1. Первый полёт"));
@@ -166,10 +257,7 @@
             // Enter, or a click on the row chosen with W/S, starts the selected map.
             foreach (Action<GameHarness> start in new Action<GameHarness>[] { g => Hold(g, Keys.Enter, 900, 700), g => Hold(g, Keys.LButton, 300, 170) })
             {
-                h = new GameHarness();
-                h.Controller.AddEventHandler("WTStartGameLevel", (o, e) => started.Add(((IntegerEventArgs)e).i));
-                h.ToMenu();
-                h.Click(500, 290);
+                h = OpenMaps(started);
                 Hold(h, Keys.W, 900, 700);
                 start(h);
             }
@@ -192,10 +280,7 @@
         [Fact]
         public void ProgressIsSavedOnCloseReadBackAndDroppedWhenEdited()
         {
-            var h = new GameHarness();
-            h.ToMenu();
-            AddScore(h, 800);
-            h.Click(500, 360);
+            var h = OpenShop(800);
             Hold(h, Keys.Enter, 600, 700);
             Hold(h, Keys.Escape, 600, 700);
             h.Click(500, 210);
@@ -213,6 +298,18 @@
             h.Click(500, 290);
             Assert.True(h.Shows("Время прохождения 01:10"));
 
+            // Closing a game that was read back writes the same progress again.
+            h.Close();
+            h = new GameHarness(keepSaves: true);
+            h.ToMenu();
+            Assert.True(h.Shows("Очки: 500"));
+            Assert.True(h.Shows("Куплено улучшений: 1 из 17"));
+            h.Click(500, 360);
+            Assert.True(h.Shows(Bought(Warheads1Row)));
+            Hold(h, Keys.RButton, 500, 360);
+            h.Click(500, 290);
+            Assert.True(h.Shows("Время прохождения 01:10"));
+
             string player = File.ReadAllText("player.xml");
             Assert.Contains("score=\"500\"", player);
             File.WriteAllText("player.xml", player.Replace("score=\"500\"", "score=\"5000\""));
